The chat restore flow loses information and control at the wrong moments. While a restore runs, the progress dialog shows only the newest message. If the user presses Escape, the dialog can probably still be closed while the local cache is being overwritten. When the restore fails, the dialog disappears and a separate error dialog is queued, so the user never sees which step failed. The progress dialog should stay on screen until the restore ends and keep a readable history of finished steps. On failure it should show the error in place, with the failed step marked.

The static restore flow runs in stages. First it shows a confirmation dialog, and only the primary button goes on. It then builds a second dialog with an indeterminate ProgressBar and a TextBlock, and hands the view model a `Progress<string>` whose callback overwrites that TextBlock. It queues the dialog without awaiting it, waits 120 ms and calls `RestoreChatsWithProgressAsync`. On success it writes "恢复完成，正在刷新界面...", waits 250 ms, calls Hide and awaits the show task. On failure it hides the dialog, awaits the show task and queues a third dialog through `ShowRestoreErrorAsync`, titled "恢复失败" with a "知道了" button.

The first weakness is that every report replaces the previous one. The restore is long and reports steps as it goes. A user who looks away sees only the latest step, and when the restore fails that step is gone too. The Hide in the catch block throws the TextBlock away, and the new dialog holds only the exception message. The user cannot tell whether the download of the backup failed or the rewrite of the local cache did. That matters here because the confirmation text warns that the local cache will be overwritten.

The second weakness is that the progress dialog has no Closing handler. It sets no button texts, but a ContentDialog probably still honours Escape as a close request. If the user presses it, the show task completes at once and the restore keeps running with no visible sign. A later failure then makes an error dialog appear out of nowhere, and a later success calls Hide on a dialog that is already closed. Nothing in the present lines prevents this.

The third weakness is smaller. Between the Hide in the catch block and the queuing of the error dialog, the flow goes back through ContentDialogQueue. Any other dialog waiting in that queue can get in between, so the failure report may arrive after something unrelated.

I want one dialog to own the restore from the moment the user confirms until it ends. I keep the confirmation dialog as it is, because it has a real choice to make and a separate dialog suits that. The progress dialog then changes in place. While the restore runs, a `Closing` handler sets `args.Cancel` whenever a local `isRestoreRunning` flag is true. On success the flag is cleared before the 250 ms pause and the Hide, so the existing auto-close still works. On failure the flag is cleared and the same dialog becomes the error report: title "恢复失败", close button "知道了" with Close as the default button, and the bar switched to its error look through `ShowError`.

The code suggests another route: keep the three dialogs and only add a Closing guard to the progress one. That fixes Escape, but the history of steps is still lost when the error dialog replaces the progress dialog, and the queue gap remains. A third route would rebuild everything around the confirmation dialog's PrimaryButtonClick with a deferral. It would fold confirmation into the same dialog, but it would mean cancelling the button's default close and juggling button texts across four states. Changing the progress dialog alone keeps the confirmation path untouched and confines the rewrite to the part that is weak.

For the history, I keep the ProgressBar in a variable and add a StackPanel of finished steps inside a ScrollViewer capped at 160 pixels. The scroller stays collapsed until the first step is recorded, so a restore that reports nothing looks as it does today. When a new message arrives, the text currently shown becomes a finished entry prefixed with "✓ " at reduced opacity, and the new message takes its place. On success the last reported step is recorded the same way before the completion text appears. On failure the step that was running is recorded with "✗ " at full opacity, and the exception message takes the TextBlock. After each entry the scroller updates its layout and scrolls to its ScrollableHeight, so the newest entry stays in view once the list overflows.

One detail needs care. The initial text "正在准备恢复..." is a placeholder, not a step the view model reported. Recording it as "✓ 正在准备恢复..." would claim work that never happened. A `hasReportedStep` flag makes sure only texts that came from the view model enter the history. The same flag decides whether the failure path marks a step at all. If the restore throws before its first report, the history stays collapsed and only the error message shows. A repeated identical report is not recorded twice either; the callback skips recording when the new message equals the shown text.

Late reports are the next edge case. `Progress<T>` posts each report to the synchronization context it captured. A report sent just before the view model returns or throws can therefore run after the flow has already written its final text. Today that can only overwrite "恢复完成，正在刷新界面..." for part of the 250 ms. With the history, a late report could also add a stray entry after a failure. The callback therefore returns early once `isRestoreRunning` is false.

I set the flag to false before writing the final state in both paths. The success path waits 250 ms after clearing it, so an Escape in that window simply closes the dialog a little early, and the Hide that follows does nothing. The failure path awaits the show task after building the report, so the method, and the shell footer's command, finish only when the user presses "知道了". That matches today, where the method finished only after the separate error dialog was closed. The footer command calls `RestoreChatsAsync(FindSettingsPanel().AboutViewModel, XamlRoot)`, and the signature and return type stay the same, so that call keeps working unchanged.

Take a restore whose view model reports "正在下载备份..." and then "正在写入本地缓存..." before throwing with the message "磁盘空间不足". Today the dialog shows each message in turn, then disappears, and a new dialog appears reading only "磁盘空间不足". With the new lines the same dialog stays open with the title "恢复失败". It lists "✓ 正在下载备份..." and "✗ 正在写入本地缓存...", shows "磁盘空间不足" beneath the red bar, and closes only through "知道了". If the exception message is empty or whitespace, the text falls back to "恢复聊天记录失败，请稍后重试。" exactly as `ShowRestoreErrorAsync` did. That helper is replaced by the in-place failure helper, and since it was private, nothing outside relies on it.

A successful run of the same two reports ends with both steps marked "✓ " and the text "恢复完成，正在刷新界面...". The dialog closes 250 ms later, as before. The only visible differences are the step list and the fact that Escape does nothing during the restore itself.

The file header comment describes the old sequence, "closes it, and on failure shows an error dialog", so it has to describe the new one. The comment above the unawaited show task says the task completes only after Hide is called, which is no longer true on failure, where it completes when the user closes the report. The comment above the Progress callback needs to mention the history and the dropped late reports. The ContentDialog's buttons probably appear as soon as CloseButtonText is set on a dialog that is already open. That is worth confirming on the running app.

A test should pin down four things. A failing restore never closes the progress dialog before the user acts, and marks the last reported step as failed. Escape is refused while `RestoreChatsWithProgressAsync` has not finished. A report posted after completion changes neither the text nor the history. A restore that reports nothing leaves the history collapsed in both outcomes.

@@ -3,8 +3,9 @@
  * PropertyChanged and, for a fixed set of property names, refreshes the generated bindings and
  * sets the status InfoBar severity in code. Loaded re-subscribes by reassigning the stored view
  * model, and Unloaded detaches. The static restore flow needs no control instance: it asks for
- * confirmation, shows a progress dialog that receives the view model's messages, closes it, and on
- * failure shows an error dialog, with every dialog shown through ContentDialogQueue.
+ * confirmation, then shows a progress dialog that cannot be closed while the restore runs, keeps
+ * the view model's earlier messages as a step history, closes itself on success and turns into
+ * the error report on failure, with every dialog shown through ContentDialogQueue.
  */
 using System;
 using System.Threading.Tasks;
@@ -136,6 +137,16 @@
             Text = "正在准备恢复...",
             TextWrapping = TextWrapping.Wrap
         };
+        // The bar is kept in a variable so that a failure can switch it to its error look.
+        var progressBar = new ProgressBar { IsIndeterminate = true };
+        // Finished steps are listed here; the list stays collapsed until the first step is done.
+        var stepList = new StackPanel { Spacing = 4 };
+        var stepScroller = new ScrollViewer
+        {
+            Content = stepList,
+            MaxHeight = 160,
+            Visibility = Visibility.Collapsed
+        };
         var progressDialog = new ContentDialog
         {
             Title = "正在恢复聊天记录",
@@ -144,53 +155,115 @@
                 Spacing = 14,
                 Children =
                 {
-                    new ProgressBar { IsIndeterminate = true },
-                    progressText
+                    progressBar,
+                    progressText,
+                    stepScroller
                 }
             },
             XamlRoot = xamlRoot
         };
+        // While the restore runs, every close request is refused, including the Escape key, so the
+        // dialog cannot disappear while the local cache is still being overwritten.
+        var isRestoreRunning = true;
+        var hasReportedStep = false;
+        progressDialog.Closing += (_, args) =>
+        {
+            if (isRestoreRunning)
+            {
+                args.Cancel = true;
+            }
+        };
+
         // Progress<T> captures the synchronization context at construction, so reports from the
-        // restore update the TextBlock on the UI thread.
-        var progress = new Progress<string>(message => progressText.Text = message);
-
-        // This is deliberately not awaited yet, because the returned task completes only after
-        // Hide is called.
+        // restore update the TextBlock on the UI thread. Each new message moves the previous one
+        // into the step history, and reports that arrive after the restore has ended are dropped
+        // so they cannot overwrite the final text.
+        var progress = new Progress<string>(message =>
+        {
+            if (!isRestoreRunning)
+            {
+                return;
+            }
+
+            if (hasReportedStep && progressText.Text != message)
+            {
+                AppendRestoreStep(stepList, stepScroller, progressText.Text, succeeded: true);
+            }
+
+            hasReportedStep = true;
+            progressText.Text = message;
+        });
+
+        // This is deliberately not awaited yet, because the returned task completes only when the
+        // dialog closes: through Hide after a success, or through the close button of the error
+        // report after a failure.
         var showOperation = ContentDialogQueue.ShowAsync(progressDialog);
         try
         {
             // There is a 120 ms pause before the restore begins.
             await Task.Delay(120);
             await viewModel.RestoreChatsWithProgressAsync(progress);
-            progressText.Text = "恢复完成，正在刷新界面...";
-            // The completion text stays visible for 250 ms before the dialog closes.
-            await Task.Delay(250);
         }
         catch (Exception ex)
         {
-            progressDialog.Hide();
-            // Awaiting the show task ensures the progress dialog is fully closed before the error
-            // dialog is queued.
+            // The dialog stays on screen and turns into the error report, so the steps that
+            // finished before the failure remain readable next to the message.
+            isRestoreRunning = false;
+            ShowRestoreFailure(progressDialog, progressBar, progressText, stepList, stepScroller, hasReportedStep, ex.Message);
             await showOperation;
-            await ShowRestoreErrorAsync(ex.Message, xamlRoot);
             return;
         }
 
+        isRestoreRunning = false;
+        if (hasReportedStep)
+        {
+            AppendRestoreStep(stepList, stepScroller, progressText.Text, succeeded: true);
+        }
+
+        progressText.Text = "恢复完成，正在刷新界面...";
+        // The completion text stays visible for 250 ms before the dialog closes.
+        await Task.Delay(250);
         progressDialog.Hide();
         await showOperation;
     }
 
-    private static async Task ShowRestoreErrorAsync(string message, XamlRoot xamlRoot)
-    {
-        var errorDialog = new ContentDialog
-        {
-            Title = "恢复失败",
-            Content = string.IsNullOrWhiteSpace(message) ? "恢复聊天记录失败，请稍后重试。" : message,
-            CloseButtonText = "知道了",
-            DefaultButton = ContentDialogButton.Close,
-            XamlRoot = xamlRoot
-        };
-        await ContentDialogQueue.ShowAsync(errorDialog);
+    /// <summary>
+    /// Turns the progress dialog into the error report: the step that was running is marked as
+    /// failed, the bar shows its error state and the message replaces the progress text.
+    /// </summary>
+    private static void ShowRestoreFailure(
+        ContentDialog dialog,
+        ProgressBar progressBar,
+        TextBlock progressText,
+        StackPanel stepList,
+        ScrollViewer stepScroller,
+        bool hasReportedStep,
+        string message)
+    {
+        if (hasReportedStep)
+        {
+            AppendRestoreStep(stepList, stepScroller, progressText.Text, succeeded: false);
+        }
+
+        progressBar.ShowError = true;
+        progressText.Text = string.IsNullOrWhiteSpace(message) ? "恢复聊天记录失败，请稍后重试。" : message;
+        dialog.Title = "恢复失败";
+        dialog.CloseButtonText = "知道了";
+        dialog.DefaultButton = ContentDialogButton.Close;
+    }
+
+    private static void AppendRestoreStep(StackPanel stepList, ScrollViewer stepScroller, string step, bool succeeded)
+    {
+        stepList.Children.Add(new TextBlock
+        {
+            Text = (succeeded ? "✓ " : "✗ ") + step,
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = succeeded ? 0.7 : 1.0
+        });
+        stepScroller.Visibility = Visibility.Visible;
+        // The newest step is scrolled into view once the list is taller than the scroller.
+        stepScroller.UpdateLayout();
+        stepScroller.ChangeView(null, stepScroller.ScrollableHeight, null);
     }
 
     private void SyncStatusSeverity()
